A skin filed under its form lives until that form is disposed. On a long-lived form that swaps panels in and out, the skins of removed controls pile up, still holding their controls, and nothing outside can ask for them to be let go.

Give applications a public way to release the skins of one control, or one menu item, ahead of time. Releasing a control should also cover the controls inside it, and the caller should learn how many skins were released. Other skins on the form must stay untouched, and closing the form must still dispose whatever is left.

RegisterDispose files each disposable skin in a static map under a key: the form that FindForm returns, or the skin's own Element when there is no form. The only thing that ever takes a skin out again is f_Disposed, which runs when the key raises Disposed. For a control that sits on a form when its skin is built, the key is the form, so the fate of the control itself plays no part. If the control is taken off and thrown away, its skin stays in the form's list, and the static map keeps it reachable.

That suits a dialog that opens and closes. It suits a main window badly when it builds a panel, shows it for a while and replaces it with another. Every round adds skins to the same list and none leave before the window closes. The application cannot help itself either: RegisterDispose is internal, f_Disposed and the map are private, and neither handler nor map offers anything narrower than a whole key.

I add a public ReleaseSkins that takes a component and returns the number of skins it released. An explicit call is better here than hooking the Disposed event of every skinned control. Automatic release would change when skins go away for every existing application, including during an ordinary form close, where child controls are disposed ahead of the form's own Disposed event. With a call of its own, a program that never uses it keeps form-driven disposal as it is.

The parameter is a Component rather than a Control because the keys are components already and a menu item is not a Control. A match is either the element itself or, if the argument is a Control, anything for which Control.Contains answers true. Contains follows the parent chain, so a panel covers buttons nested several levels down, and it returns false when handed null, which is what a menu item turns into after the cast. The consequence is that passing a menu strip does not reach its items; each item has to be passed itself, and the doc comment says so.

I look through every entry of the map instead of working out the key with FindForm. By the time the application releases a panel it may already have removed it from the form, and FindForm then gives null or some other form, while the skins are still filed under the first one. A search over all keys finds them wherever they are. It costs more than one lookup, but the map holds only live forms and loose components, and release is a rare operation.

To learn whose skin an entry is, I read Element from the filed object. Everything in the lists arrives through RegisterDispose, whose parameter is a WinSkinElement, so the cast from IDisposable is safe. I considered storing the element beside the skin, but that means a new entry type and a different map for a value the skin already carries. The one thing still to be checked is what Element gives after a skin has been disposed directly by someone else. If it becomes null, a call for that control does not match the skin, and it waits for its key as it does today.

The subscriptions need attention as well. At present RegisterDispose hooks Disposed on each call, so a form with three skins carries three identical handlers, and f_Disposed takes off one per run. Once an entry can vanish early, that arithmetic stops working: removing a single handler would leave the others attached to a form with nothing filed under it. I therefore hook only when the entry is created. An entry and its subscription then come and go together, and a list emptied by ReleaseSkins gives up both in one step.

Take a form with three skins: two buttons on a panel and one label beside it. Today the list holds 3 skins and the form has 3 handlers. The application removes the panel, and the list still holds 3 until the form is disposed. With the new lines the form has 1 handler, ReleaseSkins on the panel returns 2 and the list holds 1. The panel needs no skin of its own for this. A second call for the same panel returns 0, since nothing that matches is left.

Continue with the label: ReleaseSkins returns 1, the list is empty, the form's entry is removed and its handler comes off. If the form then gets another skinned control, RegisterDispose finds no key, creates a fresh list and hooks once more. A control filed under itself, because it had no form yet, takes the same path, so disposing it later no longer reaches f_Disposed.

Calling back into this class from a skin's Dispose is the awkward case. The present handler walks the live list while it disposes, and a skin that releases its inner controls from there would alter that list and break the foreach. So f_Disposed now takes the entry out of the map before disposing anything, and ReleaseSkins collects its matches and finishes with the map before the first Dispose. A nested call then finds only what is still filed and cannot dispose the same skin a second time. Both paths share one small helper that keeps the current rule: an exception from one skin is swallowed so the rest still run.

The timing of the call matters to the application. When a container is disposed it lets go of its children, after which Contains no longer recognises them. The doc comment therefore asks for the call before the control is disposed. Calling it after merely removing the control from the form is fine, because the panel keeps its own children. Three existing comments also need mending: the file header, the remark that Disposed is hooked on every call, and the one about repeated subscriptions.

Tests should pin down that releasing a panel disposes exactly the skins inside it, returns their count and leaves a neighbour alone, and that this also works after the panel has left the form. They should check that closing the form afterwards disposes the remaining skins once and the released ones not again. A skin whose Dispose throws must not stop the others or change the returned count. A menu item passed directly gives 1, and a skin that calls ReleaseSkins from its own Dispose while the form closes must not disturb the disposal of its siblings.

@@ -2,8 +2,9 @@
  * Registers the built-in Windows Forms skins and ties the disposal of each skin to its form. Every
  * skin's base constructor calls RegisterDispose, which files the skin under the control's form, or
  * under the component itself when there is no form yet, and hooks that key's Disposed event.
- * f_Disposed then disposes everything filed under the key and drops the entry. The map is static
- * and shared by all skins.
+ * f_Disposed then drops the entry and disposes everything filed under the key. ReleaseSkins lets an
+ * application do the same earlier for a single control or menu item. The map is static and shared
+ * by all skins.
  */
 namespace SelveNor.WinUI.Skins
 {
@@ -39,9 +40,56 @@
     }
 
     /// <summary>
+    /// Disposes the skins of a control that goes away before its form does, together with the skins
+    /// of all controls inside it, and returns how many skins were released. Call it before the
+    /// control is disposed, while its child controls are still attached. Menu items are not
+    /// controls, so each one has to be passed itself.
+    /// </summary>
+    public static int ReleaseSkins(System.ComponentModel.Component element)
+    {
+      var container = element as System.Windows.Forms.Control;
+      Predicate<IDisposable> isReleased = x =>
+      {
+        var owner = ((WinSkinElement)x).Element;
+        return owner == element
+          || (container != null && container.Contains(owner as System.Windows.Forms.Control));
+      };
+
+      // The control may have left its form already, so every key is searched.
+      var released = new List<IDisposable>();
+      foreach (var key in new List<System.ComponentModel.Component>(toDisposeByForm.Keys))
+      {
+        var l = toDisposeByForm[key];
+        released.AddRange(l.FindAll(isReleased));
+        l.RemoveAll(isReleased);
+        if (l.Count == 0)
+        {
+          toDisposeByForm.Remove(key);
+          key.Disposed -= new EventHandler(f_Disposed);
+        }
+      }
+
+      DisposeAll(released);
+      return released.Count;
+    }
+
+    private static void DisposeAll(List<IDisposable> skins)
+    {
+      foreach (var o in skins)
+      {
+        try
+        {
+          o.Dispose();
+        }
+        catch { }
+      }
+    }
+
+    /// <summary>
     /// Skips registration when the control's form is already disposed. Example: a button on a live
     /// form is filed under the form, while a control not yet placed on a form is filed under
-    /// itself. A skin already in the list is not added again, but Disposed is hooked on every call.
+    /// itself. A skin already in the list is not added again, and Disposed is hooked only once per
+    /// key, when its entry is created.
     /// </summary>
     internal static void RegisterDispose(WinSkinElement el)
     {
@@ -56,12 +104,12 @@
         {
           if (f == null || !f.IsDisposed)
           {
-            o.Disposed += new EventHandler(f_Disposed);
             var l = new List<IDisposable>();
             if (!toDisposeByForm.ContainsKey(o))
             {
               l = new List<IDisposable>();
               toDisposeByForm[o] = l;
+              o.Disposed += new EventHandler(f_Disposed);
             }
             else
             {
@@ -78,9 +126,9 @@
     }
 
     /// <summary>
-    /// Disposes each skin filed under the sender, ignoring exceptions so the rest still run, then
-    /// drops the entry and one Disposed subscription. A later call for the same key, from a
-    /// repeated subscription, finds no entry and only unsubscribes.
+    /// Drops the sender's entry, then disposes each skin that was filed under it, ignoring
+    /// exceptions so the rest still run, and unsubscribes. The entry goes first so that a skin
+    /// calling ReleaseSkins from its own Dispose cannot change the list being walked.
     /// </summary>
     private static void f_Disposed(object sender, EventArgs e)
     {
@@ -89,15 +137,9 @@
       {
         if (toDisposeByForm.ContainsKey(c))
         {
-          foreach (var o in toDisposeByForm[c])
-          {
-            try
-            {
-              o.Dispose();
-            }
-            catch { }
-          }
+          var l = toDisposeByForm[c];
           toDisposeByForm.Remove(c);
+          DisposeAll(l);
         }
 
         c.Disposed -= new EventHandler(f_Disposed);
